The RemoteConfigService tests only check what happens when the server answers, or when a cache from an earlier success already sits under data/. Nothing checks what each call does when the very first request fails: whether it returns null, whether it writes a cache or download file anyway, or whether that file would then mask the next good reply. It is also not checked that a newer revision replaces the cached game list, or that two packages keep separate cheat-item caches. Please cover these failure and cache-boundary cases for all four calls, without loosening any current check.

The test class starts a loopback HttpListener and lets each test swap `_handler` to script the server's replies. Every request is added to `_requests` before the handler runs. The constructor and `Dispose` both delete data/, so each test starts from an empty cache directory. The two cache tests follow one pattern: a successful reply first, then a failing or not-modified reply that has to be served from what the first call stored. `RefreshGames_CachesList_ThenServesCacheOn304AndOnFailure` shows this best. Its last comment says that "On a server error the cached list is returned instead of null", which implies that with no cached list the service returns null. No test pins that down.

The same gap shows up in every call. `FetchCheatItemsAsync` is only driven against a 500 after a cache file exists. `DownloadZpkAsync` and `DownloadVersionAsync` are only driven against good replies. Three of the four results are read through `!` in the tests, so the methods probably return nullable values and use null to signal failure. The risk is quiet: if a failing first call wrote an empty or error-body file to data/, or to the temp directory for a version download, a later call could serve that file as if it were real data. The current tests cannot catch that.

The revision handling also has two unchecked edges. The 304 handler only answers 304 when `If-None-Match` equals `"r1"`, which checks the header indirectly once a cache exists. But nothing checks that the very first request, with no cache, sends no `If-None-Match`. Nothing checks that a 200 carrying a new revision replaces the cached list. If the service kept r1 after receiving r2, the old test would still pass.

The cheat-item cache is named from the package id and updatedAt, as `cheatitems_11_2026-05-02T07-11-29.123.json` shows. Only package 11 is ever used, so a cache keyed on updatedAt alone, or one that overwrote a single file, would not be noticed.

The task is to add tests, not change the service. I add new `[Fact]` methods next to the ones they extend, and I sharpen two existing tests where the extra assertion fits their scenario. I considered parameterising the existing tests with `[Theory]` over success and failure handlers. The scenarios differ too much for that: each failure test has its own assertion about files left behind and about what a follow-up call does. Separate facts read more clearly and match the file's style.

Two small helpers keep the new tests short. `RequestCount` reads `_requests.Count` under the same lock that `ServeAsync` uses when adding, so counting calls that reached the network is safe. `CacheFiles(pattern)` returns the matching files in data/, or an empty array when data/ does not exist. That matters because a failing first call may never create the directory, and `Directory.GetFiles` on a missing directory would throw instead of reporting "nothing cached". I place both helpers just before `Dispose`, after `Reply`.

For the game list, the first existing test gains `Assert.Null(_requests[0].Headers["If-None-Match"])` after the first call. After the final 503 it also checks that the third request carried `"r1"` and that exactly three requests were made. `RefreshGames_WithoutCache_ReturnsNullOnFailure` answers 503 to a fresh service. It expects null, no `remote_games.json`, and no `If-None-Match` on the request. `RefreshGames_NewRevision_ReplacesCachedList` stores r1 and then receives a 200 with revision r2 and an empty games array. It expects r2 with no games. A following 503 must return r2 from the cache, and that request must have sent `"r2"`. The second `Assert.Empty` only passes if the empty list replaced the one-game list on disk.

Take the 503 fallback call as an example. Today the test only checks that its result has `Revision` "r1". With the new checks, that call must also show `If-None-Match` equal to `"r1"` on `_requests[^1]`, and `RequestCount` must be 3. So a service that skipped the network on failure-prone paths, or stopped sending the revision after a 304, would now fail.

For cheat items, the existing test ends by requesting a new updatedAt, "2026-06-01T00:00:00", and expecting null. I add `Assert.Equal(2, RequestCount)` there, because the comment above it says the changed updatedAt forces a new request, and that was never checked. `FetchCheatItems_KeepsOneCachePerPackage` serves different bodies depending on whether the path ends in `/zpk/12/cheat-items`. It loads packages 11 and 12 with the same updatedAt, "2026-05-02T07:11:29", and expects two `cheatitems_*` files. It then switches to a 500 and expects each package to get its own list back: two names for 11, "一击必杀" for 12. `RequestCount` must stay at 2, and `cheatitems_12_2026-05-02T07-11-29.json` must exist, following the ':'-to-'-' naming shown in the existing assertion.

`FetchCheatItems_ServerErrorWithoutCache_ReturnsNullAndCachesNothing` covers the first-call failure. A 500 with no cache must give null and leave no `cheatitems_*` file. The follow-up is the important part. After switching to a good reply for the same package and updatedAt, the call must return the single item and `RequestCount` must be 2. That proves the failure stored nothing that a cache lookup would serve. Under a service that wrote the error body or an empty list to disk, the second call would never reach the server and the count would stay at 1.

For the package download, `DownloadZpk_ServerError_ReturnsNullAndKeepsNothing` answers 500. It expects null, no `zpk_11.zpk` under data/, and a request path of `/api/client/game/1/zpk/11`, the same path the success test checks. Keeping an error body as a .zpk would be worse than returning nothing, because the file looks like a valid download.

For the version download, `DownloadVersion_ServerError_ReturnsNullAndLeavesNoFile` uses a fresh GUID name and a 404 handler. It expects a null path and no file of that name in the temp directory. Without a Content-Disposition header, the service may well fall back to the name in the URL. That is exactly the case where it could write the 404 body as a zip, so the test checks for that file by the URL's name. The `finally` deletes the path in any case, which is harmless if the file does not exist, so a failing assertion leaves no temp file behind, matching the other DownloadVersion tests.

Some of these expectations depend on how the service handles failure, which I am inferring from the nullable results and the existing comment rather than stating as fact. They probably hold. If one does not, the test points at a real flaw worth fixing in the service, not a check to relax. No existing assertion is removed or weakened; the two sharpened tests only gain checks. The file's header comment gets a sentence saying that failure without a cache is now part of what each call is tested for, so it keeps describing the class accurately.

@@ -2,7 +2,9 @@
  * Integration tests of RemoteConfigService against an HttpListener on a free loopback port: each
  * test swaps _handler to script the server's replies, then checks the returned data, the requests
  * recorded in _requests and the cache files left under data/. Every test starts and ends with
- * data/ deleted, so results depend only on that test's own calls.
+ * data/ deleted, so results depend only on that test's own calls. Besides the successful paths,
+ * each call is also driven against a failing server with no cache on disk, where the tests expect
+ * null and no file left behind for a later call to pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
         ctx.Response.OutputStream.Write(bytes);
     }
 
+    /// <summary>
+    /// Number of requests that reached the listener, read under the same lock ServeAsync uses.
+    /// </summary>
+    private int RequestCount
+    {
+        get { lock (_requests) return _requests.Count; }
+    }
+
+    /// <summary>
+    /// Cache files under data/ matching the pattern; empty when data/ was never created.
+    /// </summary>
+    private static string[] CacheFiles(string pattern) =>
+        Directory.Exists(DataDir) ? Directory.GetFiles(DataDir, pattern) : Array.Empty<string>();
+
     public void Dispose()
     {
         _listener.Close();
@@ -83,6 +99,8 @@
         Assert.Equal("r1", first!.Revision);
         Assert.Equal(4, first.Games[0].ZpkPackages[0].CheatItemCount);
         Assert.True(File.Exists(Path.Combine(DataDir, "remote_games.json")));
+        // With no cache yet there is no revision to send.
+        Assert.Null(_requests[0].Headers["If-None-Match"]);
 
         _handler = ctx =>
         {
@@ -98,6 +116,40 @@
         // On a server error the cached list is returned instead of null.
         _handler = ctx => ctx.Response.StatusCode = 503;
         Assert.Equal("r1", (await _service.RefreshGamesAsync())!.Revision);
+        // The failing call still went to the server, carrying the cached revision.
+        Assert.Equal("\"r1\"", _requests[^1].Headers["If-None-Match"]);
+        Assert.Equal(3, RequestCount);
+    }
+
+    [Fact]
+    public async Task RefreshGames_WithoutCache_ReturnsNullOnFailure()
+    {
+        _handler = ctx => ctx.Response.StatusCode = 503;
+
+        Assert.Null(await _service.RefreshGamesAsync());
+
+        // A failure must not leave a cache that a later call would serve.
+        Assert.Empty(CacheFiles("remote_games.json"));
+        Assert.Null(_requests[^1].Headers["If-None-Match"]);
+    }
+
+    [Fact]
+    public async Task RefreshGames_NewRevision_ReplacesCachedList()
+    {
+        _handler = ctx => Reply(ctx, """{"data":{"revision":"r1","games":[{"id":1,"name":"星海远征","enabled":true,"sortOrder":2,"zpkPackages":[]}]}}""");
+        Assert.Equal("r1", (await _service.RefreshGamesAsync())!.Revision);
+
+        _handler = ctx => Reply(ctx, """{"data":{"revision":"r2","games":[]}}""");
+        var changed = await _service.RefreshGamesAsync();
+        Assert.Equal("r2", changed!.Revision);
+        Assert.Empty(changed.Games);
+
+        // The cache now holds r2: a failure serves the empty list and the request sent "r2".
+        _handler = ctx => ctx.Response.StatusCode = 503;
+        var fallback = await _service.RefreshGamesAsync();
+        Assert.Equal("r2", fallback!.Revision);
+        Assert.Empty(fallback.Games);
+        Assert.Equal("\"r2\"", _requests[^1].Headers["If-None-Match"]);
     }
 
     [Fact]
@@ -120,6 +172,41 @@
         // updatedAt 变了 → 重新请求；回应里没有 data.cheatItems → null
         _handler = ctx => Reply(ctx, """{"data":{"items":[]}}""");
         Assert.Null(await _service.FetchCheatItemsAsync(1, 11, "2026-06-01T00:00:00"));
+        // The new updatedAt was not served from the old cache.
+        Assert.Equal(2, RequestCount);
+    }
+
+    [Fact]
+    public async Task FetchCheatItems_KeepsOneCachePerPackage()
+    {
+        _handler = ctx => Reply(ctx, ctx.Request.Url!.AbsolutePath.EndsWith("/zpk/12/cheat-items")
+            ? """{"data":{"cheatItems":[{"id":3,"name":"一击必杀"}]}}"""
+            : """{"data":{"cheatItems":[{"id":1,"name":"无限生命"},{"id":2,"name":"无限弹药"}]}}""");
+        const string updatedAt = "2026-05-02T07:11:29";
+        Assert.Equal(2, (await _service.FetchCheatItemsAsync(1, 11, updatedAt))!.Count);
+        Assert.Equal("一击必杀", (await _service.FetchCheatItemsAsync(1, 12, updatedAt))![0].Name);
+        Assert.Equal(2, CacheFiles("cheatitems_*").Length);
+
+        // With the server failing, each package gets its own list back from disk.
+        _handler = ctx => ctx.Response.StatusCode = 500;
+        Assert.Equal(new[] { "无限生命", "无限弹药" }, (await _service.FetchCheatItemsAsync(1, 11, updatedAt))!.ConvertAll(i => i.Name));
+        Assert.Equal(new[] { "一击必杀" }, (await _service.FetchCheatItemsAsync(1, 12, updatedAt))!.ConvertAll(i => i.Name));
+        Assert.Equal(2, RequestCount);
+        Assert.True(File.Exists(Path.Combine(DataDir, "cheatitems_12_2026-05-02T07-11-29.json")));
+    }
+
+    [Fact]
+    public async Task FetchCheatItems_ServerErrorWithoutCache_ReturnsNullAndCachesNothing()
+    {
+        _handler = ctx => ctx.Response.StatusCode = 500;
+        Assert.Null(await _service.FetchCheatItemsAsync(1, 11, "2026-05-02T07:11:29.123"));
+        Assert.Empty(CacheFiles("cheatitems_*"));
+
+        // Nothing was stored by the failure, so the same package and updatedAt go to the server again.
+        _handler = ctx => Reply(ctx, """{"data":{"cheatItems":[{"id":1,"name":"无限生命"}]}}""");
+        var items = await _service.FetchCheatItemsAsync(1, 11, "2026-05-02T07:11:29.123");
+        Assert.Equal("无限生命", Assert.Single(items!).Name);
+        Assert.Equal(2, RequestCount);
     }
 
     [Fact]
@@ -132,6 +219,18 @@
         Assert.Equal(new byte[] { 0x5A, 0x50, 0x4B, 0x01 }, bytes);
         // Downloaded packages are also kept under data/, as zpk_11.zpk for package 11.
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(DataDir, "zpk_11.zpk")));
+        Assert.Equal("/api/client/game/1/zpk/11", _requests[^1].Url!.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task DownloadZpk_ServerError_ReturnsNullAndKeepsNothing()
+    {
+        _handler = ctx => ctx.Response.StatusCode = 500;
+
+        Assert.Null(await _service.DownloadZpkAsync(1, 11));
+
+        // An error body must not be kept as if it were the package.
+        Assert.False(File.Exists(Path.Combine(DataDir, "zpk_11.zpk")));
         Assert.Equal("/api/client/game/1/zpk/11", _requests[^1].Url!.AbsolutePath);
     }
 
@@ -177,4 +276,22 @@
         try { Assert.Equal("zp", File.ReadAllText(path!)); }
         finally { File.Delete(Path.Combine(Path.GetTempPath(), name)); }
     }
+
+    [Fact]
+    public async Task DownloadVersion_ServerError_ReturnsNullAndLeavesNoFile()
+    {
+        var name = $"DrariLor_missing_{Guid.NewGuid():N}.zip";
+        _handler = ctx => ctx.Response.StatusCode = 404;
+
+        var path = await _service.DownloadVersionAsync("/downloads/" + name);
+
+        try
+        {
+            Assert.Null(path);
+            // The name in the URL must not yield a file holding the error body.
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
+            Assert.Equal("/downloads/" + name, _requests[^1].Url!.AbsolutePath);
+        }
+        finally { File.Delete(Path.Combine(Path.GetTempPath(), name)); }
+    }
 }
